The buffer can only be emptied completely with Clear, so a reader that has consumed the leading bytes (for example a finished packet) must also throw away any bytes that follow them. The buffer should be able to drop a given number of bytes from its head and keep the rest.

The buffer fills from index 0, and _position marks the last byte written. The only way to make room is Clear, which sets _position back to -1. Once Write finds the next index equal to the array length, it returns false until Clear runs. The tokenizer reads packets from the tail with ReadUntilPosition and works out offsets from UsedLength. A caller that has handled the first part of the data has two choices today. It can clear everything and lose a partial packet that is already stored, or it can let the buffer fill up and start rejecting writes.

I plan to add Discard(int length). It drops the first length bytes, copies the remaining ones down to index 0 and sets _position to remaining - 1. I keep the content contiguous from index 0 rather than add a separate start index. Read(length), Read(offset, length), ReadByte and Compare all assume the data begins at index 0. A ring or start-offset design would mean changing every one of them, and the callers that pass absolute indices would have to change too. A forward copy is safe because the source index, length + i, is never behind the destination index i.

I check the bounds the same way the Read methods do, with one difference. A negative length is also rejected, because it would otherwise read from a negative index. Both cases throw ApplicationException. Discard(UsedLength) leaves the buffer empty with _position -1, exactly as Clear does. Discard(0) changes nothing. Like Clear, it leaves the old bytes beyond the new end in the array. The header comment describes Clear as the only way to rewind, so it needs a sentence about the new method.

For example, with five bytes stored (_position 4), Discard(2) gives remaining 3. It copies bytes 2, 3 and 4 to indices 0, 1 and 2 and sets _position to 2. UsedLength becomes 3, and Read(3) now returns what used to be bytes 2 to 4. Discard(6) on the same buffer throws and leaves it untouched. Tests should pin down these cases, the full discard that matches Clear, and that Write succeeds again after a full buffer has been partly discarded.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed-size byte array that is filled one byte at a time from index 0, and tracks the
  * index of the last byte written so every read can be checked against what has been stored. Write
- * appends until the array is full and Clear rewinds to empty. The Read methods copy out the head,
+ * appends until the array is full and Clear rewinds to empty; Discard drops bytes from the head and
+ * moves the rest down to index 0 so writing can go on. The Read methods copy out the head,
  * a slice at an offset, or the tail that ends at the last written byte.
  */
 using System;
@@ -54,6 +55,25 @@
         public void Clear()
         {
             _position = -1;
+        }
+        /// <summary>
+        /// Drops the first length bytes and moves the rest to index 0; with 5 stored, Discard(2)
+        /// leaves bytes 2, 3 and 4 at indices 0, 1 and 2 and UsedLength 3.
+        /// </summary>
+        public void Discard(int length)
+        {
+            if (length < 0 || length > UsedLength)
+            {
+                throw new ApplicationException("Fail to try discarding more than stored");
+            }
+
+            int remaining = UsedLength - length;
+            for (int i = 0; i < remaining; i++)
+            {
+                _buffer[i] = _buffer[length + i];
+            }
+
+            _position = remaining - 1;
         }
         /// <summary>
         /// Copies the first length bytes from index 0; with 3 bytes stored, Read(2) returns bytes 0
